The weapon station scenarios only ever turn the turret one way. Alice aims to the vehicle's right, and she, the host and bob all accept any yaw past 0.3 rad in either direction. A station that cannot swing back across the nose, or whose yaw loses its sign on the way to other players, still passes. The land and boat runs should have alice hold fire on one side and then on the other. The host and bob should each confirm the turn only after seeing both sides, and the periodic status lines should show how far the sweep has got.

The turn part of this scenario proves less than it appears to. Alice's aim is always built as forward times 0.4 plus right, so the turret is only asked to go to one side. All three roles then test the result with Mathf.Abs(station.Yaw) > 0.3f, which throws the sign away. One excursion past the threshold satisfies everybody, and nothing asks the turret to come back.

That leaves real faults uncaught. If the station traverses to one side and then sticks, the run is green. If the yaw reaches other players as a magnitude, the host and bob read a plausible positive number and are content. If negative yaw is clamped to zero somewhere, the run passes whenever the side alice happens to aim at is the positive one. These are the sort of faults a networked turret scenario ought to show, and the pieces needed to show them are already here.

What I want is a sweep. Alice aims right as today, holds fire there, then aims at the mirror image of that direction and holds fire again before she releases the trigger. The host and bob each remember which signs of yaw they have seen, and they set their existing turn flags only when both have appeared. Those flags already feed the later removal checks, so the meaning of a confirmed turn becomes stricter without the pass conditions being restructured.

Take the host and a turret that reads 0.10, 0.45, 1.19, 0.20 and then -0.45 while alice is seated and the fit has been seen. Under the present lines 0.10 is ignored, 0.45 sets _rwsHostSawTurn, and the rest is never looked at. Under the new lines 0.45 records the positive side and leaves the flag false, 1.19 adds nothing because that side is known, 0.20 is inside the threshold, and -0.45 records the negative side and sets the flag. If the last reading arrived as 0.45 because the sign was lost, the flag would stay false, and that is the failure I want to see.

Alice needs more care than the watchers, because the turret does not jump. When her aim flips, the station is still well past 0.3 rad on the first side and has to cross zero first. If her second leg accepted any turned reading, the time spent swinging would count as time held on the far side. So she records the sign of the side she has just held, and the second leg accepts only the opposite sign.

With a frame delta of 0.5, a yaw of 0.8 and some shots fired, three calls bring _rwsHoldTimer to 1.5. Today that releases attack and finishes the firing stage. After the change, the third call stores 1 as the first side, sets the timer back to zero and leaves the trigger held. A following reading of 0.6 during the swing adds nothing. Three calls at -0.8 then reach 1.5 again, and only at that point is attack released.

The hold timer keeps its character within each side: it accumulates total time and does not restart if the yaw dips back under the threshold. It does start over between sides, so the comment saying it is never reset has to change. I keep 1.5 s for each side rather than splitting it, because that duration is also the window in which the other players get to observe the yaw. Halving it would make the second observation more fragile just when it matters more.

I considered having the watchers check for specific signs, right first and then left. Nothing in these lines says which sign of Yaw means right, and guessing would tie the scenario to a convention it does not own. Requiring both signs in any order avoids that. The cost is that a yaw consistently mirrored on the far side is still not detected, and I would rather accept that than encode an assumption. The order is left to alice, who really does drive it.

I also considered aiming straight backwards for the second leg. The mirrored aim is better. The first direction sits about 68 degrees off the nose, close to 1.19 rad, and its mirror sits the same amount the other way, so the short path between them is 136 degrees across the front. Both targets are well clear of the threshold and away from the point directly astern, where a signed angle can flip between its extremes.

The two watchers need the same bookkeeping, so a small value type with a flag per side and a method that reports whether a side is new serves both. The existing confirmation messages can then print once per side, each with the yaw at that moment, and their wording need not change. The sign test goes in one helper that returns zero for a missing station. That matters because the host and alice both reach their checks with a station that may be null, and zero never counts as a side for any of them.

The firing condition stays as it is: station heat above zero or a shot counter above zero. I do not try to prove that shots were fired on each side separately. The counter may well still be above zero from the first leg, so on the second leg this evidence is weaker than the yaw evidence. Keeping the trigger held throughout means firing is at least asked for on both sides, and the requirement here is about traverse.

The longer sweep has consequences worth checking. The run takes at least another 1.5 s plus the swing, so any overall scenario limit elsewhere has to leave room, which it probably does. The station's traverse must also permit both sides on each vehicle. The same three role methods serve both the land and the boat variants, so both become stricter together. I expect Yaw to be signed around zero, since the present code bothers to take its absolute value, but that is an inference to confirm in the station class.

When the sweep stalls, the periodic lines should say where. The host and bob already print sawFit and sawTurn, and a bare sawTurn=False would now hide whether one side or none had been seen, so each gains the sides observed so far. Alice's line gains the leg she is on, because her hold figure now starts over halfway and would otherwise be puzzling to read.

For verification, the scenario is itself the test. A healthy station should give two turn confirmations from the host and two from bob, with opposite signs, before the dismount. It is worth temporarily making the replicated yaw absolute and checking that the host and bob never report a confirmed turn, and then pinning the turret after the first side and checking that alice stays on her second leg. Those two experiments would show that the new conditions have teeth.

@@ -40,6 +40,71 @@
     /// </summary>
     private string _showroomPickedItem;
 
+    /// <summary>Yaw in radians a weapon station must pass, to either side, to count as turned that way.</summary>
+    private const float RwsTurnedYaw = 0.3f;
+    /// <summary>Seconds alice keeps the station turned and firing on each side of the sweep.</summary>
+    private const double RwsSideHold = 1.5;
+
+    /// <summary>Sides of the station the host has seen alice turn to.</summary>
+    private RwsSidesSeen _rwsHostSides;
+    /// <summary>Sides of the station bob has seen it turned to.</summary>
+    private RwsSidesSeen _rwsBobSides;
+    /// <summary>
+    /// Sign of the yaw alice held on the first half of her sweep, or 0 while that half is still
+    /// going on.
+    /// </summary>
+    private int _rwsFirstSide;
+
+    /// <summary>
+    /// Which sides a watcher has seen a weapon station turned to. The sides are told apart only by
+    /// the sign of the yaw, so a watcher need not know which sign means right.
+    /// </summary>
+    private struct RwsSidesSeen
+    {
+        private bool _positive;
+        private bool _negative;
+
+        public readonly bool Both => _positive && _negative;
+
+        /// <summary>The sides seen so far, for the status lines.</summary>
+        public readonly string Text
+        {
+            get
+            {
+                if (Both) return "both";
+                if (_positive) return "positive";
+                return _negative ? "negative" : "none";
+            }
+        }
+
+        /// <summary>Records a side as given by RwsSideOf. True only when that side is new.</summary>
+        public bool Note(int side)
+        {
+            if (side > 0 && !_positive)
+            {
+                _positive = true;
+                return true;
+            }
+            if (side < 0 && !_negative)
+            {
+                _negative = true;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The sign of the station's yaw once it is past the turned threshold, or 0 when it is closer
+    /// to straight ahead or there is no station.
+    /// </summary>
+    private static int RwsSideOf(StationGun station)
+    {
+        if (station == null) return 0;
+        if (station.Yaw > RwsTurnedYaw) return 1;
+        return station.Yaw < -RwsTurnedYaw ? -1 : 0;
+    }
+
     /// <summary>Index of the seat that operates the vehicle's first mount, or -1 when there is none.</summary>
     private static int RwsOperatorSeatIndex(Vehicle vehicle)
     {
@@ -114,11 +179,12 @@
         // Alice counts as seated only when she is in this vehicle and in exactly the operator seat
         // found above.
         bool aliceSeated = seat >= 0 && alice.CurrentSeat != null && alice.CurrentSeat.Vehicle == vehicle && alice.CurrentSeat.Index == seat;
-        // The checks are ordered as fit, then turn, then removal. A turn counts only after the fit
-        // was seen and while alice is seated, and the turret yaw must exceed 0.3 rad either way.
-        if (_rwsHostSawFit && !_rwsHostSawTurn && aliceSeated && station != null && Mathf.Abs(station.Yaw) > 0.3f)
-        {
-            _rwsHostSawTurn = true;
+        // The checks are ordered as fit, then turn, then removal. A side counts only after the fit
+        // was seen and while alice is seated. The turn is confirmed once the turret yaw has been
+        // past the threshold on both sides, and each side is printed when it is first seen.
+        if (_rwsHostSawFit && !_rwsHostSawTurn && aliceSeated && _rwsHostSides.Note(RwsSideOf(station)))
+        {
+            _rwsHostSawTurn = _rwsHostSides.Both;
             GD.Print($"[scenario] host confirmed alice turned Vapenstation 01 on {specId} to yaw={station.Yaw:0.00} rad");
         }
         // Removal passes only after the turn was seen, once mount 0 no longer holds the station
@@ -134,7 +200,7 @@
         if (_rwsHostLogTimer >= 2.0)
         {
             _rwsHostLogTimer = 0;
-            GD.Print($"[scenario] host {specId} rws waiting: sawFit={_rwsHostSawFit}, sawTurn={_rwsHostSawTurn}, fitted={fitted}, aliceSeated={aliceSeated}, yaw={(station?.Yaw ?? 0f):0.00}, bagRws={bag.CountOf(RwsItem)}");
+            GD.Print($"[scenario] host {specId} rws waiting: sawFit={_rwsHostSawFit}, sawTurn={_rwsHostSawTurn}, sides={_rwsHostSides.Text}, fitted={fitted}, aliceSeated={aliceSeated}, yaw={(station?.Yaw ?? 0f):0.00}, bagRws={bag.CountOf(RwsItem)}");
         }
     }
 
@@ -208,7 +274,10 @@
 
                 Vector3 forward = -vehicle.GlobalTransform.Basis.Z;
                 Vector3 right = vehicle.GlobalTransform.Basis.X;
-                Vector3 aim = (forward * 0.4f + right).Normalized();
+                // The sweep starts on the vehicle's right. Once that side has been held, the aim is
+                // mirrored to the left, so the short way between the two is across the nose.
+                Vector3 across = _rwsFirstSide == 0 ? right : -right;
+                Vector3 aim = (forward * 0.4f + across).Normalized();
                 // The camera is resolved only once: it is the PlayerCamera's inner camera if that
                 // node exists, otherwise a new camera added to the session.
                 if (_rwsCamera == null)
@@ -241,15 +310,27 @@
                     GD.Print("[scenario] alice seated as Commander on " + specId + "; turning turret and firing");
                 }
 
-                bool turned = station != null && Mathf.Abs(station.Yaw) > 0.3f;
+                // On the first half either side counts. On the second half only the opposite side
+                // does, because the turret is still past the threshold on the first side while it
+                // swings back.
+                int side = RwsSideOf(station);
+                bool turned = _rwsFirstSide == 0 ? side != 0 : side == -_rwsFirstSide;
                 // Firing counts either by station heat or by the body's shot counter.
                 bool fired = station != null && (station.Heat > 0f || body.ShotIndex > 0);
                 if (turned && fired)
                 {
-                    // The hold timer grows only on calls where both turn and fire are seen, and it
-                    // is never reset here, so the 1.5 s is total time, not continuous time.
+                    // The hold timer grows only on calls where both turn and fire are seen. It
+                    // starts over between the two sides but not within one, so the hold on each
+                    // side is total time, not continuous time.
                     _rwsHoldTimer += delta;
-                    if (_rwsHoldTimer >= 1.5)
+                    if (_rwsHoldTimer >= RwsSideHold && _rwsFirstSide == 0)
+                    {
+                        // The attack action stays held, and the next call aims at the other side.
+                        _rwsFirstSide = side;
+                        _rwsHoldTimer = 0;
+                        GD.Print($"[scenario] alice held Vapenstation 01 on {specId} at yaw={station.Yaw:0.00} rad; sweeping to the other side");
+                    }
+                    else if (_rwsHoldTimer >= RwsSideHold)
                     {
                         // Releasing attack and moving to stage 2 clears the pressed flag, and
                         // resetting the retry timer lets the first leave request go out at once.
@@ -264,7 +345,8 @@
                 if (_rwsLogTimer >= 1.0)
                 {
                     _rwsLogTimer = 0;
-                    GD.Print($"[scenario] alice {specId} rws gunner: yaw={(station?.Yaw ?? 0f):0.00} rad, heat={(station?.Heat ?? 0f):0.00}, shots={body.ShotIndex}, hold={_rwsHoldTimer:0.0} s");
+                    int leg = _rwsFirstSide == 0 ? 1 : 2;
+                    GD.Print($"[scenario] alice {specId} rws gunner: side {leg} of 2, yaw={(station?.Yaw ?? 0f):0.00} rad, heat={(station?.Heat ?? 0f):0.00}, shots={body.ShotIndex}, hold={_rwsHoldTimer:0.0} s");
                 }
                 break;
             }
@@ -343,9 +425,11 @@
             if (station.Muzzle?.GetNodeOrNull("MuzzleFlash") != null) _rwsBobSawFire = true;
             PlayerController alice = Named(session, MeshBuilder);
             if (alice != null && alice.ShotIndex > 0) _rwsBobSawFire = true;
-            if (!_rwsBobSawTurn && Mathf.Abs(station.Yaw) > 0.3f)
-            {
-                _rwsBobSawTurn = true;
+            // As on the host, the turn is confirmed only once both sides have been seen, and each
+            // side is printed when it is first seen.
+            if (!_rwsBobSawTurn && _rwsBobSides.Note(RwsSideOf(station)))
+            {
+                _rwsBobSawTurn = _rwsBobSides.Both;
                 GD.Print($"[scenario] bob sees Vapenstation 01 turret on {specId} turned to yaw={station.Yaw:0.00} rad");
             }
         }
@@ -361,7 +445,7 @@
         if (_rwsBobLogTimer >= 1.5)
         {
             _rwsBobLogTimer = 0;
-            GD.Print($"[scenario] bob {specId} rws watch: sawFit={_rwsBobSawFit}, sawTurn={_rwsBobSawTurn}, sawFire={_rwsBobSawFire}, fitted={fitted}, yaw={(station?.Yaw ?? 0f):0.00}");
+            GD.Print($"[scenario] bob {specId} rws watch: sawFit={_rwsBobSawFit}, sawTurn={_rwsBobSawTurn}, sides={_rwsBobSides.Text}, sawFire={_rwsBobSawFire}, fitted={fitted}, yaw={(station?.Yaw ?? 0f):0.00}");
         }
     }
 
